A device snapshot holds its status variable and its polling-enable variable only as bare ids, and nothing in the type says that an empty id stands for "not linked". Anyone who wants to know what a saved device depends on has to collect the ids and filter out the empty ones by hand. A snapshot should be able to report which variables it is linked to, and which of those are absent from a given set of available variables. Dangling links can then be found before the device is restored. Existing values and construction must stay as they are.

The snapshot keeps its links to other objects as plain Guid properties: StatusVariable, EnablePollingVariable and ParentModel. That is a sound choice for something that is saved and later turned back into a model, since no live object is dragged along. The price is that the link may point to nothing when the snapshot is used again, for instance in a project where the variable has been deleted. Nothing on the type helps to find that out.

The second gap is the meaning of an empty id. The three properties carry no comment at all, so a reader has to guess that Guid.Empty means the device has no such link. BaseRs485DeviceModel already relies on this for one of them: it compares snapshot.StatusVariable with Guid.Empty before acting on it. I read EnablePollingVariable the same way, which is probably how it is filled, but the code that builds snapshots should be checked on that point. An empty id could hardly name a real variable in any case.

I want two questions answered by the snapshot itself: which variables it is linked to, and which of these are missing from a set the caller has at hand. GetLinkedVariables takes the two variable ids, drops the empty ones and removes duplicates. GetMissingLinkedVariables subtracts the caller's ids from that result. The second builds on the first, so the rule for what counts as a link lives in one place only.

I make these methods and not properties on purpose. The type exists to be saved, and if some code walks its public properties to store or compare them, a computed property would slip into that output. A method leaves the set of properties and the constructor signature exactly as they are. I also prefer taking plain ids over taking some variable store: the snapshot holds no references to live models for its links, and the check should not bring such a dependency in. Turning the properties into Guid? would state the absence more clearly, but it would change the type that callers read and pass today.

Take a device whose StatusVariable is 11111111-1111-1111-1111-111111111111 and whose EnablePollingVariable is Guid.Empty. At present a caller gets those two raw values and must know to discard the second. With the new method the caller gets an array with the single id 11111111-1111-1111-1111-111111111111. If the available ids passed in do not contain it, the missing result is that same one id; if they do contain it, the result is an empty array.

There are a few cases to settle. When both links are empty, both results are empty arrays, never null, so a caller can loop without a check. When both links hold the same id, it comes back once, because the question is which variables are needed and not how many settings use them. A null set of available ids throws from Except, which matches the way the constructor treats a null variable sequence. I promise no order in the comments, since nothing needs one.

ParentModel stays out of both results. It is an id of a model and not of a variable, so comparing it with a set of variable ids would report it as missing nearly every time. The device's own Rs485Variables stay out as well: they travel inside the snapshot as model objects and need no lookup. A status link could perhaps point at one of those own variables; in that case the caller has to include their ids in the available set. Both limits deserve a comment, because the names alone could suggest otherwise. The comments on the link properties and the file header should also state the empty-id rule.

Tests should pin down four combinations for the linked ids: both set, only one set, none set, and both set to the same id. For the missing ids, I would cover a set that contains everything, one that contains one of two links, and an empty one. One more case should give ParentModel a non-empty id and confirm that it never appears. Since order is not promised, the comparisons should ignore it.

@@ -3,7 +3,9 @@
  * saved and later turned back into a device model. Links to other objects (status variable,
  * polling-enable variable, parent model) are held as Guids, so the snapshot holds no references to
  * live models for them. Only the variables are kept as model objects, copied into an array when
- * the snapshot is built.
+ * the snapshot is built. A link equal to Guid.Empty means that the device has no such link. The
+ * snapshot can list the variables it is linked to, and those of them that are absent from a given
+ * set, so that dangling links can be found before a device model is built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         public bool IsElderByteForward { get; }
         /// <summary>
         /// Holds model objects, not variable snapshots. The array is a new copy, but its elements
-        /// are the same instances that were passed in.
+        /// are the same instances that were passed in. These variables travel with the snapshot, so
+        /// GetLinkedVariables does not list them.
         /// </summary>
         public Rs485VariableModel[] Rs485Variables { get; }
         public uint Polling { get; }
@@ -37,8 +40,17 @@
         public uint Attempts { get; }
         public string Comment { get; }
 
+        /// <summary>
+        /// Id of the linked status variable, or Guid.Empty when there is none.
+        /// </summary>
         public Guid StatusVariable { get; }
+        /// <summary>
+        /// Id of the linked polling-enable variable, or Guid.Empty when there is none.
+        /// </summary>
         public Guid EnablePollingVariable { get; }
+        /// <summary>
+        /// Id of a model, not of a variable, so GetLinkedVariables does not list it.
+        /// </summary>
         public Guid ParentModel { get; }
         public bool IsModified { get; }
 
@@ -92,5 +104,28 @@
             // VariableNamesPostfix.
             VariableNamesPostfix = variableNamePostfix;
         }
+
+        /// <summary>
+        /// Returns the ids of the variables that the device settings point to. Empty links are
+        /// left out, and an id used by both links is returned once.
+        /// </summary>
+        public Guid[] GetLinkedVariables()
+        {
+            return new[] { StatusVariable, EnablePollingVariable }
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the linked variables whose ids are not among the given ones. The result is
+        /// empty when every link can be resolved. A null sequence throws here.
+        /// </summary>
+        public Guid[] GetMissingLinkedVariables(IEnumerable<Guid> availableVariables)
+        {
+            return GetLinkedVariables()
+                .Except(availableVariables)
+                .ToArray();
+        }
     }
 }
